The P division text of a quotation result gives one term per tie, so ties with the same P show up as separate terms, such as "8*2 + 8*1", and readers have to add them up themselves. Callers should be able to ask for a short form where equal P values share one term, for both plain and complex results. Text from existing calls must not change.

GetDivideExpress exists in two places with the same loop. Each walks this.Ties, appends " + {0}*{1}" with the doubled P (doubled again for isBooPair) and the tie's N, and then cuts the three leading characters. Nothing in the loop looks at whether a P has already been written, so the expression follows the tie list term by term. For a summary that is meant to state how many sheets of each P there are, this is longer than it needs to be whenever two ties share a P.

I want this as a choice made by the caller, through an optional second argument that defaults to the present behaviour. Merging always would be simpler, but the box quotation description already calls GetDivideExpress(false) and strips the spaces from the result, and that text should stay as it is. Combining the ties in the list itself would be worse: two ties with equal P may still differ in other respects, and the list probably feeds pricing too. Only the wording should be condensed, so the grouping belongs inside the method that builds the text.

When the option is on, I group the ties by P and sum N within each group. Enumerable.GroupBy yields groups in the order their keys first appear, so the terms keep a predictable order without a sort. Grouping on the raw P is enough, because every P is multiplied by the same factor and equal results can only come from equal inputs. The term format stays the same, so the existing Remove(0, 3) still fits, and an empty tie list still gives an empty string in either mode. The summing relies on N being an ordinary numeric type, which it probably is given how it is used; the compiler will settle that.

Take ties with P 4, N 2 and P 4, N 1. Today GetDivideExpress(false) gives "8*2 + 8*1", and it still will. With merging requested it gives "8*3", and with isBooPair true as well it gives "16*3". If a tie with P 2, N 1 sits between those two, the plain form is "8*2 + 4*1 + 8*1" and the merged form is "8*3 + 4*1": the later tie joins the first term, and the remaining term follows it.

Both methods need the same treatment, or the option would work for one kind of result and not the other. I keep the two loops separate instead of pulling out a shared helper, since the classes probably hold different tie types and the body is only a few lines. Tests should pin the one-argument output for repeated P values, the merged output for adjacent and non-adjacent repeats, the isBooPair factor in merged mode, and the empty list, on both classes. A list in which every P is distinct should give identical text in both modes.

@@ -220,13 +220,21 @@
         /// 返回最终的开数通用表达方式
         /// </summary>
         /// <returns></returns>
-        public string GetDivideExpress(bool isBooPair) {
+        /// <param name="isBooPair">为真时，P数再乘以2</param>
+        /// <param name="mergeSameP">是否将P数相同的贴合并为一项（N相加），默认逐贴输出</param>
+        public string GetDivideExpress(bool isBooPair, bool mergeSameP = false) {
             // Each P is doubled, and doubled again when isBooPair is true. Example: P 4 and N 2
             // give "8*2", or "16*2" with isBooPair. The first " + " is cut, and no ties give an
-            // empty string.
+            // empty string. With mergeSameP, ties of equal P share one term at the place of the
+            // first of them: "8*2 + 8*1" becomes "8*3".
             string pEpress = "";
-            foreach (var tie in this.Ties)
-                pEpress += string.Format(" + {0}*{1}", tie.P * 2 * (isBooPair ? 2 : 1), tie.N);
+            if (mergeSameP) {
+                foreach (var same in this.Ties.GroupBy(x => x.P))
+                    pEpress += string.Format(" + {0}*{1}", same.Key * 2 * (isBooPair ? 2 : 1), same.Sum(x => x.N));
+            } else {
+                foreach (var tie in this.Ties)
+                    pEpress += string.Format(" + {0}*{1}", tie.P * 2 * (isBooPair ? 2 : 1), tie.N);
+            }
             if (pEpress != "") pEpress = pEpress.Remove(0, 3);
             return pEpress;
         }
@@ -345,10 +353,18 @@
         /// 返回最终的开数通用表达方式
         /// </summary>
         /// <returns></returns>
-        public string GetDivideExpress(bool isBooPair) {
+        /// <param name="isBooPair">为真时，P数再乘以2</param>
+        /// <param name="mergeSameP">是否将P数相同的贴合并为一项（N相加），默认逐贴输出</param>
+        public string GetDivideExpress(bool isBooPair, bool mergeSameP = false) {
             string pEpress = "";
-            foreach (var tie in this.Ties)
-                pEpress += string.Format(" + {0}*{1}", tie.P * 2 * (isBooPair ? 2 : 1), tie.N);
+            if (mergeSameP) {
+                // Terms keep the order in which each P first appears in the ties.
+                foreach (var same in this.Ties.GroupBy(x => x.P))
+                    pEpress += string.Format(" + {0}*{1}", same.Key * 2 * (isBooPair ? 2 : 1), same.Sum(x => x.N));
+            } else {
+                foreach (var tie in this.Ties)
+                    pEpress += string.Format(" + {0}*{1}", tie.P * 2 * (isBooPair ? 2 : 1), tie.N);
+            }
             if (pEpress != "") pEpress = pEpress.Remove(0, 3);
             return pEpress;
         }
